The capacity, response and M-N-kappa checks accept a check time but always calculate at 2419200 seconds. SetTime does nothing, tendon forces are always stored at that same time, and a saved project records it whatever time is passed. A client asking for a section at seven days silently gets the 28-day answer. The checks and the saved project should use the time they are given. When it is zero, negative or not a finite number, they should use the time from SetTime, which also dates tendon forces added afterwards. Until a usable time is set, that stays 2419200.

The three check methods each take a checkTime argument and then never read it. The input object they build carries the literal 2419200.0 in the position where the time belongs, and the comment in CheckCapacity says so outright. 2419200 seconds is 28 days, the usual reference age for concrete, so it is a sensible default. It is a poor answer to a caller who has named another age.

The same constant turns up in two more places. AddForceToTendon hands 2419200.0 to AddLoadToTendon, and SerializeProjectData writes 2419200.0 into sectionExt.Time although it also receives a checkTime. SetTime, the one method whose name promises a way to change this, has an empty body. The object therefore offers several ways to state a time and honours none of them in these places.

What makes this worth fixing is that it fails silently. A COM client passing seven days gets a result object that looks perfectly normal, and nothing in it says the age was replaced. The model method is the odd one out: GetReinforcedSectionModel passes checkTime on to its material diagram parameter, so a client can build a seven-day model and then run a capacity check at 28 days with the very same argument.

The smallest repair would be to put checkTime where the literal stands in each check. I do not want to stop there. Since the argument has had no effect so far, some clients have probably been passing zero as a filler, and they get a 28-day check today. Feeding a raw zero into the calculation would change their result to something meaningless, or perhaps make it fail. So I need a rule for times that cannot be real ages.

The rule is that a positive, finite checkTime is used as given, and anything else falls back to a time held by the object. That held time starts at 2419200.0, so a client that passes zero and never calls SetTime keeps a check input with the same time as now. NaN is covered without a special case, because comparing it with zero is false. Only infinity needs its own test.

SetTime gains its meaning from that fallback: it stores the time used whenever a call brings no usable one. Its parameter is called timeInstallation, which also suits the tendon force, since AddForceToTendon has no time parameter and can only take one from the object. If SetTime itself receives an unusable value, it puts the default back. Throwing would be the alternative, but SetTime accepts any value today, and turning a harmless call into an exception across the COM boundary seems too harsh.

Take CheckCapacity called with 604800.0, which is seven days. Under the present lines the input is built with 2419200.0. Under the new ones the helper sees a positive finite number and the input carries 604800.0. SerializeProjectData called with the same value writes 2419200.0 into the section extreme now, and will write 604800.0, so the saved project and the check agree.

Now take SetTime(7776000.0), which is 90 days, followed by AddForceToTendon and then CheckResponse with a checkTime of 0. At present SetTime is a no-op, the tendon force is stored at 2419200.0 and the check runs at 2419200.0. Afterwards both the stored force and the check use 7776000.0. Without the SetTime call, both remain at 2419200.0.

The three checks differ only in which calculator they construct; the model factory and the input are spelled out identically in each. If I corrected the time in three long expressions, they could drift apart again the next time one is touched. I prefer one private method that builds the input and one that builds the factory, with the time decided in the former. The calculators keep receiving the same setup, project data and factory type, and the other input arguments, including Standard_SLS and the two nulls, stay as they are.

GetReinforcedSectionModel can share the factory method, but I leave its time handling alone. It already passes checkTime through untouched, so a client giving zero there gets a model for zero, and bringing in the fallback would alter a result that nobody is asking to change. Its comment has to change, though, because it contrasts itself with checks that ignore the time, and that contrast disappears. The new comment states the one difference that remains, the missing fallback.

Order matters for tendon forces. The time is read at the moment AddForceToTendon is called, so a later SetTime does not move a force that is already stored. I think that is the right reading of an installation time: a client can set one time, add a force, set another time and add a second. The comment on SetTime should say this, because a client might otherwise expect earlier loads to shift.

One thing still has to be checked outside these lines: how the calculators treat a load whose own time is later than the check time. A client that checks at seven days while a tendon force sits at 28 days may see that force left out, or may not. Calling SetTime(604800.0) before adding the force avoids the question for tendons. For loads registered with an explicit time, the client already controls the value.

Tests should pin the time itself rather than resistances, which depend on material models. Saving a project with 604800.0 should give a section extreme with Time 604800.0; saving with 0, a negative number, NaN or positive infinity should give 2419200.0, or the SetTime value once one is set. SetTime(0) after SetTime(7776000.0) should bring 2419200.0 back.

For the checks, a useful comparison is that checkTime 0 and checkTime 2419200.0 give equal results on a fresh object, for all three methods. A tendon force added before and after a SetTime call should show two different times in the loads. The visible consequence for existing clients is that those already passing a real age other than 28 days will get different numbers, and that is precisely what they asked for.

@@ -55,6 +55,17 @@
         /// </summary>
         private InputLoads inputLoads;
 
+        /// <summary>
+        /// 28 days in seconds, the time used until SetTime supplies another one.
+        /// </summary>
+        private const double DefaultCalculationTime = 2419200.0;
+
+        /// <summary>
+        /// The time set through SetTime. Tendon forces are stored at it, and the checks and
+        /// SerializeProjectData fall back to it when they are given no usable time.
+        /// </summary>
+        private double calculationTime = DefaultCalculationTime;
+
         public StandardSectionCalculationGFRP()
           : base((IContainerStorage)new ContainerStorage(new StorageImpl()), (IProjectDataConcreteXX)new ProjectDataConcreteGFRP(), (GALVENO.ProjectData.IProjectData)new GALVENO.ProjectData.ProjectData(), (IConcSetupXX)new ConcSetupGFRP(), (IConcreteMemberData)new ConcreteMemberDataGFRP())
         {
@@ -71,10 +82,14 @@
           object section,
           double checkTime)
         {
-            // The setup and section are cast with as, so an argument of another type reaches the
-            // factory or input as null. The input always carries time 2419200.0 and Standard_SLS,
-            // whatever checkTime is passed.
-            return (IResultCheckBase)new CheckDiagramGFRP(this.ConcreteSetup as IConcSetupGFRP, this.ProjectDataConcrete as IProjectDataConcreteGFRP, this.ProjectData, (IReinforcedSectModelFactory)new ReinforcedSectModelFactory((IModelCreatorFactory)new ModelCreatorFactoryGFRP(setup as GALVENO.Services.Setup.ICalculationSetup))).Calculate((ICalculationInputParam)new GALVENO.Concrete.Calculations.CalculationInputParam(section as IReinforcedSection, this.inputLoads.LoadsInSection, MemberData, 0, 0, 2419200.0, TypeOfSLSCalculation.Standard_SLS, null, null));
+            // The diagram check runs at checkTime, or at the time from SetTime when checkTime is
+            // not usable.
+            CheckDiagramGFRP check = new CheckDiagramGFRP(
+              this.ConcreteSetup as IConcSetupGFRP,
+              this.ProjectDataConcrete as IProjectDataConcreteGFRP,
+              this.ProjectData,
+              this.CreateModelFactory(setup));
+            return (IResultCheckBase)check.Calculate(this.CreateCheckInput(section, checkTime));
         }
 
         public override GALVENO.Results.Checks.IResultCheckBase CheckResponse(
@@ -84,7 +99,12 @@
         {
             // Builds its input the same way as CheckCapacity, but runs the response check instead
             // of the diagram check.
-            return (IResultCheckBase)new CheckResponseGFRP(this.ConcreteSetup as IConcSetupGFRP, this.ProjectDataConcrete as IProjectDataConcreteGFRP, this.ProjectData, (IReinforcedSectModelFactory)new ReinforcedSectModelFactory((IModelCreatorFactory)new ModelCreatorFactoryGFRP(setup as GALVENO.Services.Setup.ICalculationSetup))).Calculate((ICalculationInputParam)new GALVENO.Concrete.Calculations.CalculationInputParam(section as IReinforcedSection, this.inputLoads.LoadsInSection, MemberData, 0, 0, 2419200.0, TypeOfSLSCalculation.Standard_SLS, null, null));
+            CheckResponseGFRP check = new CheckResponseGFRP(
+              this.ConcreteSetup as IConcSetupGFRP,
+              this.ProjectDataConcrete as IProjectDataConcreteGFRP,
+              this.ProjectData,
+              this.CreateModelFactory(setup));
+            return (IResultCheckBase)check.Calculate(this.CreateCheckInput(section, checkTime));
         }
 
         public override GALVENO.Results.Checks.IResultCheckBase CheckMNKappaDiagram(
@@ -93,7 +113,12 @@
           double checkTime)
         {
             // Builds its input the same way as CheckCapacity and returns the M-N-kappa result.
-            return (IResultCheckBase)new MNKappaCalculatorGFRP(this.ConcreteSetup as IConcSetupGFRP, this.ProjectDataConcrete as IProjectDataConcreteGFRP, this.ProjectData, (IReinforcedSectModelFactory)new ReinforcedSectModelFactory((IModelCreatorFactory)new ModelCreatorFactoryGFRP(setup as GALVENO.Services.Setup.ICalculationSetup))).Calculate((ICalculationInputParam)new GALVENO.Concrete.Calculations.CalculationInputParam(section as IReinforcedSection, this.inputLoads.LoadsInSection, MemberData, 0, 0, 2419200.0, TypeOfSLSCalculation.Standard_SLS, null, null));
+            MNKappaCalculatorGFRP calculator = new MNKappaCalculatorGFRP(
+              this.ConcreteSetup as IConcSetupGFRP,
+              this.ProjectDataConcrete as IProjectDataConcreteGFRP,
+              this.ProjectData,
+              this.CreateModelFactory(setup));
+            return (IResultCheckBase)calculator.Calculate(this.CreateCheckInput(section, checkTime));
         }
 
         public override IReinforcedSectModel GetReinforcedSectionModel(
@@ -102,9 +127,10 @@
           GALVENO.Analysis.ReinfSectModelType modelType,
           double checkTime)
         {
-            IReinforcedSectModelFactory reinforcedSectModelFactory = (IReinforcedSectModelFactory)new ReinforcedSectModelFactory((IModelCreatorFactory)new ModelCreatorFactoryGFRP(setup as ICalculationSetup));
-            // Unlike the check methods, this passes checkTime through, but it supplies no section
-            // base, history or loads. It uses the Includeregion_D anchorage-zone option.
+            IReinforcedSectModelFactory reinforcedSectModelFactory = this.CreateModelFactory(setup);
+            // Unlike the check methods, this passes checkTime through exactly as given, without
+            // falling back to the time from SetTime. It supplies no section base, history or
+            // loads, and it uses the Includeregion_D anchorage-zone option.
             IMatDiagramConcreteParam parameter = (IMatDiagramConcreteParam)new MatDiagramConcreteParam(this.MemberData, 0, checkTime, (ISectionBase)null, (GALVENO.Services.Concrete.ServicePoint.Calculations.IHistoryComponentInitial)null, (ILoadsInSection)null, 0.0, 0.0, TypeOfAnchorageZoneData.Includeregion_D);
             // The model is built by the factory created just above from the given setup, for the
             // requested modelType.
@@ -124,11 +150,60 @@
         }
 
         /// <summary>
-        /// The body is empty, so the times used by the checks and by serialization stay as fixed in
-        /// the code.
+        /// Sets the time in seconds at which later calls of AddForceToTendon store their force, and
+        /// which the checks and SerializeProjectData use when their own time is not usable. Loads
+        /// that are already stored keep their time. A time that is not positive and finite puts the
+        /// default of 28 days back.
         /// </summary>
         public override void SetTime(double timeInstallation = 2419200)
         {
+            this.calculationTime = IsUsableTime(timeInstallation) ? timeInstallation : DefaultCalculationTime;
+        }
+
+        /// <summary>
+        /// Only a positive, finite number of seconds can be the age of a section. NaN fails the
+        /// comparison and is rejected with the rest.
+        /// </summary>
+        private static bool IsUsableTime(double time)
+        {
+            return time > 0.0 && !double.IsInfinity(time);
+        }
+
+        /// <summary>
+        /// Returns checkTime when it is usable and the time from SetTime otherwise, so a client that
+        /// passes zero still gets a meaningful age.
+        /// </summary>
+        private double ResolveCheckTime(double checkTime)
+        {
+            return IsUsableTime(checkTime) ? checkTime : this.calculationTime;
+        }
+
+        /// <summary>
+        /// Builds a new model factory from the given setup. The setup is cast with as, so an
+        /// argument of another type reaches the factory as null.
+        /// </summary>
+        private IReinforcedSectModelFactory CreateModelFactory(object setup)
+        {
+            return (IReinforcedSectModelFactory)new ReinforcedSectModelFactory((IModelCreatorFactory)new ModelCreatorFactoryGFRP(setup as ICalculationSetup));
+        }
+
+        /// <summary>
+        /// Builds the input shared by all check methods from the current loads and member data. The
+        /// section is cast with as, so an argument of another type reaches the input as null. The
+        /// input always carries Standard_SLS.
+        /// </summary>
+        private ICalculationInputParam CreateCheckInput(object section, double checkTime)
+        {
+            return (ICalculationInputParam)new GALVENO.Concrete.Calculations.CalculationInputParam(
+              section as IReinforcedSection,
+              this.inputLoads.LoadsInSection,
+              MemberData,
+              0,
+              0,
+              this.ResolveCheckTime(checkTime),
+              TypeOfSLSCalculation.Standard_SLS,
+              null,
+              null);
         }
 
         public override void AddInternalForce(
@@ -247,8 +322,9 @@
         {
             // Only the axial force is set; the other two components are zero.
             InternalForce internalForce = new InternalForce(N, 0.0, 0.0);
-            // The load is stored at the fixed time 2419200.0, and no time parameter is available.
-            this.inputLoads.AddLoadToTendon((object)(tendon as ITendonBar), (object)internalForce, loadType, 2419200.0);
+            // No time parameter is available, so the load is stored at the time that SetTime holds
+            // at this moment. A later SetTime does not move it.
+            this.inputLoads.AddLoadToTendon((object)(tendon as ITendonBar), (object)internalForce, loadType, this.calculationTime);
         }
 
         public override void SerializeProjectData(
@@ -272,10 +348,11 @@
             section.CheckMember = new SimpleCheckMember();
             section.ReinfSection = reinfSection as IReinforcedSection;
             section.Description = "S1";
-            // The extreme carries the shared loads and the same fixed time that the checks use.
+            // The extreme carries the shared loads. Its time follows the same rule as in the
+            // checks, so a project saved with a given checkTime matches a check run with it.
             StandardSectionExtreme sectionExt = section.CreateSectionExtreme() as StandardSectionExtreme;
             sectionExt.LoadingInSection = this.inputLoads;
-            sectionExt.Time = 2419200.0;
+            sectionExt.Time = this.ResolveCheckTime(checkTime);
             IContainer<ISingleCheckSection> atsSingCHPoint = singleCheckProject.ContainerStorage.GetContainer<ISingleCheckSection>();
             atsSingCHPoint.Add(section);
             // Refresh runs after the section is added, so the container reflects the new entry.
